The look of an outlined collection item is fixed: the alpha multiplier, the outline multiplier and the extra render offset are literals inside the collection item builder. A game that wants a softer outline, or more offset room for a thick one, has to copy the whole outline set-up. A specialised builder should be able to vary just these three values. Existing outlines must look exactly as they do now.

WithOutline takes a colour and a size, and everything else about the outline is decided inside the closure it stores. The OutlineNode always gets an AlphaMultiplier of 8f and an OutlineMultiplier of 1.1f, and the render offset always adds 3 to each midpoint coordinate before negating. The closure sits in a private field, so a derived builder cannot adjust it either. Its only way out is to repeat the ownership, target and origin set-up just to change one number.

I want those three numbers to be overridable, with the current values as defaults. The two multipliers become protected virtual properties. The offset padding becomes a protected virtual method that receives the outline size, because a sensible padding may well depend on how thick the outline is, and today the 3 ignores outlineSize altogether. The render mode stays ImmediateOnce, since it concerns when the target is drawn and not how the outline looks.

The other obvious route is a longer WithOutline overload. The game registers this class as the implementation of ICollectionItemBuilder, so consumers probably hold the interface, and an overload on the class alone would not reach them. Widening the interface would push styling numbers onto every caller. With overridable members, a game that wants another look can register its own derived builder, and the calling code stays as it is. A single virtual method that creates the whole node would also work for the multipliers, but it would leave the offset untouched.

For a 100x80 item the midpoint is 50,40. Today the render offset is -53,-43 for an outline size of 2 and equally for a size of 6. With the defaults both results stay the same, as do 8f and 1.1f. If a derived builder returns the outline size as padding, size 6 gives -56,-46, while size 2 gives -52,-42. A padding of 0 gives -50,-40, the plain negated midpoint. I see no reason to restrict the returned value, as the arithmetic holds for any small integer. The target size and the origin do not depend on the padding, so the centre of the render target remains the point that transforms act around.

The members are read when the stored closure runs, not when WithOutline is called. That matters only to an override whose answer changes over time, so I state it in the comments. The existing comment with the -53,-43 example has to say that it assumes the default padding. A test should pin the default multipliers and the -53,-43 offset for a 100x80 item. It should then use a small derived builder to check that each overridden value reaches the node or the outline parameters, and that the padding method receives the size passed to WithOutline.

@@ -27,6 +27,25 @@
         /// </summary>
         private Func<AbstractNode, AbstractNode> _outlineDecorationFunc;
 
+        /// <summary>
+        /// Alpha multiplier given to the outline node. Read when the pending outline is applied.
+        /// </summary>
+        protected virtual float OutlineAlphaMultiplier => 8f;
+
+        /// <summary>
+        /// Outline multiplier given to the outline node. Read when the pending outline is applied.
+        /// </summary>
+        protected virtual float OutlineMultiplier => 1.1f;
+
+        /// <summary>
+        /// Extra distance added to both midpoint coordinates before they are negated into the
+        /// render offset. The default is the same for every outline size; an override may scale it.
+        /// </summary>
+        protected virtual int GetOutlinePadding(int outlineSize)
+        {
+            return 3;
+        }
+
         public CollectionItemBuilder(Game game, IRemoteResourceLoader remoteResourceLoader)
         {
             _game = game;
@@ -37,18 +56,25 @@
         {
             _outlineDecorationFunc = collectionItem =>
             {
-                var result = new OutlineNode(_game) { OutlineColor = outlineColor, AlphaMultiplier = 8f, OutlineMultiplier = 1.1f, RenderMode = RenderTargetRendererMode.ImmediateOnce };
+                var result = new OutlineNode(_game)
+                {
+                    OutlineColor = outlineColor,
+                    AlphaMultiplier = OutlineAlphaMultiplier,
+                    OutlineMultiplier = OutlineMultiplier,
+                    RenderMode = RenderTargetRendererMode.ImmediateOnce
+                };
                 // The item node is attached to the outline node, and the outline node is what
                 // Build returns in its place.
                 result.AddOwnership(collectionItem);
                 var renderTargetSize = collectionItem.BoundingRect.Size();
                 // For a 100x80 item, the midpoint is 50,40 and the render offset becomes -53,-43
-                // once the extra 3 is added and the result negated.
+                // once the default padding of 3 is added and the result negated.
                 var originOffset = renderTargetSize.GetMidpoint();
+                var padding = GetOutlinePadding(outlineSize);
                 result.AddTarget(collectionItem, new OutlineParams
                 {
                     OutlineRadius = outlineSize,
-                    RenderOffset = new Vector2D(originOffset.X + 3, originOffset.Y + 3) * -1,
+                    RenderOffset = new Vector2D(originOffset.X + padding, originOffset.Y + padding) * -1,
                     TargetSize = renderTargetSize
                 });
                 // Places the origin at the centre of the render target, so transforms on the
